Choosing a treasure map of level 2 to 5 compares the party's average courage with the map level, but the hanuman guardian's courage bonus never affects the outcome. A party led by hanuman is turned away with the warning even when the bonus would lift its courage to the requirement. The bonus, still capped at 5, should count when deciding whether such a map may be tried, so that the guardian's skill is worth having here. Party level requirements, the warning and confirm texts, and results for every other guardian should stay as they are.

The four methods TryLevel2 to TryLevel5 share one shape. Each copies AVG_Courage into the local repa_Need, tests AVG_Level against the required level and the truncated repa_Need against the map level, and then either opens the warning page or opens the confirm page. The level and courage requirements are joined with an or, so failing one of them is enough to get the warning.

The hanuman bonus sits in the else branch, after that test. There the code reads Guardian_exp[5], turns it into a guardian level, looks up the skill value, adds it to repa_Need and caps the sum at 5. Nothing reads repa_Need afterwards: the confirmPage.Set call takes only text keys and nulls. The bonus is therefore worked out solely for parties that have already passed without it, and then thrown away.

The intent seems clear enough. A value named for the courage requirement, raised by a guardian's skill and limited to 5, the same figure the hardest map asks for, only makes sense as an input to the comparison. The cause is order: the adjustment comes after the decision it should inform.

Take a party with level 22, courage 2.6 and hanuman as guardian, and suppose the skill value is 0.5. Trying the level 3 map today, the level test is fine because 22 is not below 20, but 2.6 truncates to 2, which is below 3, so the warning opens. With the bonus counted first, repa_Need is 3.1, truncates to 3, and the confirm page opens with selectWorkLevel set to 3. The same party with any other guardian keeps 2.6 and still gets the warning.

A second case shows the cap. With level 30, courage 4.8 and the same assumed bonus, the level 5 map is refused today because 4.8 truncates to 4. With the bonus the sum is 5.3, which is held at 5 and passes. The cap cannot turn away anyone who passes at present, because 5 satisfies even the strictest of the four comparisons. Provided the skill value is never negative, which is probably so for a bonus, no party loses access to a map.

I could move the block above the test in each of the four methods. That would work, but the block is identical in all four, and keeping four copies is how the same ordering mistake came to be repeated. One private method, Get_CheckCourage, can return the courage the checks should use, and each TryLevel method can start repa_Need from it. The comparisons themselves then stay exactly as they are written.

Another option is to add the bonus to AVG_Courage when the party figures arrive. I do not want that. The field is public and documented as a party average, so changing its meaning could surprise anything else that reads it. Adding to it inside the checks would be worse still, since each tap on a map would raise it again. Working on a local copy leaves the field alone and gives the same answer however often the player tries.

The truncation stays where it is, after the bonus is added. Truncating first and adding afterwards would lose the fractional part of the average, and 2.6 with a bonus of 0.5 would end at 2.5 instead of 3.1. The skill value may well be fractional, as it is held in a float, so the order matters. The party level requirement gets no help from the guardian: a level 18 party still fails the level 3 map whatever its courage is.

There is one small shift in when things are read. Guardian_exp[5] and the skill lookup are now consulted before the comparison, so they run on failing attempts too, but still only when the current guardian is hanuman. These are the same calls with the same arguments as before, and I keep the index 5 and the integer cast on the experience untouched.

PartyAct hands over the average courage and the current guardian as separate arguments, which suggests that the courage is still the plain average at that point. It has to be checked that AVGCourage does not already contain the hanuman bonus, because otherwise it would count twice. It also has to be checked whether the step that starts the exploration after confirmation applies a courage test of its own. If it does, and it ignores the bonus, a party could reach the confirm page and still be refused there.

Two comments need to follow the behaviour. The one above the averages says that the level checks read only AVG_Level and AVG_Courage, which remains right for the averages but should now mention that the guardian can raise the courage used. The summary on TryLevel2 speaks of a truncated average courage, and its example of 2.9 passing level 2 but failing level 3 holds only when no bonus applies, so it should say so. TryLevel1 has no party requirement and needs nothing.

A test should pin each of the four maps just below its courage requirement: with hanuman and a bonus large enough to cross the line the confirm page opens and selectWorkLevel takes the map level, while with misswhite the warning opens and selectWorkLevel keeps its earlier value. It should also cover hanuman with a bonus too small to help, a party below the required level with ample courage, and a sum above 5 on the level 5 map. Finally, trying the same map twice should give the same result and leave AVG_Courage unchanged.

@@ -19,7 +19,8 @@
 	public PartyAct PartyActPage;
 
 	/// <summary>
-	/// Party averages supplied by Set. The level checks read only AVG_Level and AVG_Courage.
+	/// Party averages supplied by Set. Of these, the level checks read only AVG_Level and
+	/// AVG_Courage; the current guardian can raise the courage they use.
 	/// </summary>
 	public int AVG_Level = 0;
 	public float AVG_Diligence = 0f;
@@ -148,6 +149,27 @@
 	}
 
 	/// <summary>
+	/// Courage the level checks compare with the map level. The hanuman guardian adds its skill
+	/// value to the party average, up to a total of 5. AVG_Courage itself is left unchanged.
+	/// </summary>
+	private float Get_CheckCourage()
+	{
+		float courage = AVG_Courage;
+
+		if(currentGuardianID == GuardianID.hanuman) {
+			float per = PlayerData.instance.Guardian_exp[5];
+			int hanumanLev = GuardianUI.CalcLevel((int)per);
+			float val = GuardianUI.Get_GuardianSkillValue(GuardianID.hanuman, hanumanLev);
+
+			courage += val;
+
+			if(courage > 5f) { courage = 5f; }
+		}
+
+		return courage;
+	}
+
+	/// <summary>
 	/// Level 1 has no party requirement and goes straight to the confirm page.
 	/// </summary>
 	public void TryLevel1()
@@ -163,16 +185,16 @@
 	}
 
 	/// <summary>
-	/// Levels 2 to 5 need a party level of 15, 20, 25 or 30 and a truncated average courage of at
-	/// least the map level. For example, courage 2.9 becomes 2, which passes level 2 but fails
-	/// level 3. A failure shows a warning with the required level in its title and leaves
-	/// selectWorkLevel unchanged.
+	/// Levels 2 to 5 need a party level of 15, 20, 25 or 30 and a truncated courage, guardian
+	/// bonus included, of at least the map level. For example, courage 2.9 with no bonus becomes
+	/// 2, which passes level 2 but fails level 3. A failure shows a warning with the required
+	/// level in its title and leaves selectWorkLevel unchanged.
 	/// </summary>
 	public void TryLevel2()
 	{
 		int _level = 15;
 		int Need_Level = _level;
-		float repa_Need = (float)AVG_Courage;
+		float repa_Need = Get_CheckCourage();
 		
 		if (AVG_Level < Need_Level || (int)repa_Need < 2) {
 			warningPage.gameObject.SetActiveRecursively(true);
@@ -183,15 +205,6 @@
 			confirmPage.gameObject.SetActiveRecursively(true);
 			confirmPage._target = this.transform;
 
-			if(currentGuardianID == GuardianID.hanuman) {
-				float per = PlayerData.instance.Guardian_exp[5];
-				int hanumanLev = GuardianUI.CalcLevel((int)per);
-				float val = GuardianUI.Get_GuardianSkillValue(GuardianID.hanuman, hanumanLev);
-				
-				repa_Need += val;
-				
-				if(repa_Need > 5f) { repa_Need = 5f; }
-			}
 			confirmPage.Set("confirm_title_SelectExplorer_map2"
 			                , Localization.instance.Get("confirm_desc_SelectExplorer_2") + Localization.instance.Get("confirm_desc_SelectExplorer_map2")
 			                , null, null);
@@ -202,7 +215,7 @@
 	{
 		int _level = 20;
 		int Need_Level = _level;
-		float repa_Need = (float)AVG_Courage;
+		float repa_Need = Get_CheckCourage();
 
 		if (AVG_Level < Need_Level || (int)repa_Need < 3) {
 			warningPage.gameObject.SetActiveRecursively(true);
@@ -213,15 +226,6 @@
 			confirmPage.gameObject.SetActiveRecursively(true);
 			confirmPage._target = this.transform;
 
-			if(currentGuardianID == GuardianID.hanuman) {
-				float per = PlayerData.instance.Guardian_exp[5];
-				int hanumanLev = GuardianUI.CalcLevel((int)per);
-				float val = GuardianUI.Get_GuardianSkillValue(GuardianID.hanuman, hanumanLev);
-				
-				repa_Need += val;
-				
-				if(repa_Need > 5f) { repa_Need = 5f; }
-			}
 			confirmPage.Set("confirm_title_SelectExplorer_map3"
 			                , Localization.instance.Get("confirm_desc_SelectExplorer_3") + Localization.instance.Get("confirm_desc_SelectExplorer_map3")
 			                , null, null);
@@ -232,7 +236,7 @@
 	{
 		int _level = 25;
 		int Need_Level = _level;
-		float repa_Need = (float)AVG_Courage;
+		float repa_Need = Get_CheckCourage();
 
 		if (AVG_Level < Need_Level || (int)repa_Need < 4) {
 			warningPage.gameObject.SetActiveRecursively(true);
@@ -243,15 +247,6 @@
 			confirmPage.gameObject.SetActiveRecursively(true);
 			confirmPage._target = this.transform;
 
-			if(currentGuardianID == GuardianID.hanuman) {
-				float per = PlayerData.instance.Guardian_exp[5];
-				int hanumanLev = GuardianUI.CalcLevel((int)per);
-				float val = GuardianUI.Get_GuardianSkillValue(GuardianID.hanuman, hanumanLev);
-				
-				repa_Need += val;
-				
-				if(repa_Need > 5f) { repa_Need = 5f; }
-			}
 			confirmPage.Set("confirm_title_SelectExplorer_map4"
 			                , Localization.instance.Get("confirm_desc_SelectExplorer_4") + Localization.instance.Get("confirm_desc_SelectExplorer_map4")
 			                , null, null);
@@ -262,7 +257,7 @@
 	{
 		int _level = 30;
 		int Need_Level = _level;
-		float repa_Need = (float)AVG_Courage;
+		float repa_Need = Get_CheckCourage();
 		
 		if (AVG_Level < Need_Level || (int)repa_Need < 5) {
 			warningPage.gameObject.SetActiveRecursively(true);
@@ -273,15 +268,6 @@
 			confirmPage.gameObject.SetActiveRecursively(true);
 			confirmPage._target = this.transform;
 
-			if(currentGuardianID == GuardianID.hanuman) {
-				float per = PlayerData.instance.Guardian_exp[5];
-				int hanumanLev = GuardianUI.CalcLevel((int)per);
-				float val = GuardianUI.Get_GuardianSkillValue(GuardianID.hanuman, hanumanLev);
-				
-				repa_Need += val;
-				
-				if(repa_Need > 5f) { repa_Need = 5f; }
-			}
 			confirmPage.Set("confirm_title_SelectExplorer_map5"
 			                , Localization.instance.Get("confirm_desc_SelectExplorer_5") + Localization.instance.Get("confirm_desc_SelectExplorer_map5")
 			                , null, null);
